Most geofencing and I/O checks in this test class pin one hand-picked index and nothing else. Map selection is checked only for zone 2 and zoom only for zone 3. The radius-to-ellipse-width conversion is checked only on zone 1, and only with radii 5 and 300. The link between priority values and state check marks is checked only for values 1, 3 and 0 on a single state. A wrong index for any other zone or state would go unnoticed. I want these checks repeated for every zone and every priority state, with a few radii and widths, so an off-by-one between zone ids, map item ids and state positions fails a test.

The geofencing tests build a page through ShownPage and then check one place in it. SelectingAZoneAndChangingItsShapeTypeConvertsTheShape selects map item 2 and checks that Zones[2] becomes SelectedZone and that only the third map item keeps IsSelected. ZoomMarksTheZonesMapItem zooms id 3 and checks items 3 and 2 only. MapIsMadeOnInitAndLeftAloneAfterCleanup reads the ellipse width on zone 1 at the default radius of 5 and after an update to 300. DrawnShapesAreWrittenIntoTheZone draws one ellipse of width 0.4 on zone 1 and expects radius 200.

Each of these checks is sound, but each uses only one index. The page maps a zone index to a map item Id, a ushort zone id to a zoom flag, and a map item back to a zone. A mistake such as an off-by-one, or a lookup that always hits the first or last zone, would pass whenever it happens to agree at index 2, 3 or 1. Zones 0 and 4 are the most likely to break in such a case, and the zoom and radius-to-width checks never touch them here.

The I/O side has the same gap. IoRowsComeFromTheConfigurationAndHandClicksToThePage checks that the default priority 1 checks the second state, that SetIsChecked on the fourth state writes 3, and that UpdateValue(0) checks the first. The second and third states never write a value in that test, and values 1, 2 and 3 are never pushed into the row from outside. The code treats a state's position and the priority value as the same number. That rule should hold for all four states in both directions.

I will use xUnit theories, which the file can already use through its Xunit import. Each theory runs once per index, so a failure names the index that broke. The existing facts stay as they are. They also check things these theories do not, such as the click callback and the shape conversions, and I drop no check.

For selection, the theory takes an index from 0 to 4. It executes SelectedGeometryCommand with MapShapes[index] and checks that Zones[index] is SelectedZone. It also checks the whole IsSelected sequence of the map items against Enumerable.Range(0, 5).Select(i => i == index). For index 2 that sequence is false, false, true, false, false, which is the array the existing test spells out. Index 0 matters because the first zone is already selected after creation, so the check there is that selecting it again does not disturb the other flags.

Zoom follows the same pattern. The theory takes an int and executes ZoomToItem with the value cast to ushort, because the command takes the zone id as a ushort. The Zoom flags of all five map items must then equal the same boolean sequence. The existing fact only proves that item 2 stays clear when 3 is zoomed. This theory proves that every other item stays clear for every id.

For the radius the existing comment gives the rule: width is radius / 500. The theory takes pairs of radius and width: 5 gives 0.01, 300 gives 0.6 and 900 gives 1.8. Radius 900 already appears in the delete test, so it is a valid value for the parameter. Only zone 1 is known to be drawn as an ellipse by default, so the theory first sets each zone's ShapeType to Circle. That conversion may set a radius of its own, so the radius update comes after it. The test then reads MapShapes[i] as a MapEllipse and compares its width to six decimals, the same tolerance the existing fact uses. The shape-type conversion test already shows that a ShapeType update redraws the map item while the page is shown.

The drawn-ellipse theory runs the other way. For each zone id it executes ShapeAddedCommand with a MapEllipse centred at latitude 54.6 and longitude 25.3, using the given width. It checks that this zone gets radius width × 500, X1 = 25.3 and Y1 = 54.6, and that its ShapeType becomes Circle. Widths 0.01, 0.4 and 1.8 should give 5, 200 and 900. 0.01 × 500 and 1.8 × 500 are not exact in binary floating point, but they land within a tiny fraction of 5 and 900. Storing them into the integer radius parameter should round to those values, and the existing 0.4 → 200 case depends on the same conversion. Drawing on zone 4 with Id = 4 must not write into zone 3 or anywhere else. A wrong lookup would show up as a wrong radius on the zone the test reads.

For the I/O priority, the theory takes an index from 0 to 3. It builds the model and generator as the existing test does and takes row "1", whose priority is parameter 50000. It resets the priority, checks row.States[index], and expects the priority to equal (byte)index with only that state checked. It then resets again, pushes UpdateValue(index), and expects the same check marks. For index 2 this means priority 2 and the states false, false, true, false. No existing line checks that state. The reset between the two halves matters: without it, UpdateValue would write the value the click had just written, and the second half would prove nothing new.

There are a few edge cases. For index 1 the click lands on the state that the default already checks, so the test only shows that checking it again keeps priority 1. That is still worth running. The ShownPage helper registers every page, and Dispose cleans each one up. This matters because zones of all pages share their parameters, and the theories build a page per case. The parameters the radius and drawn-shape theories write therefore still need a fresh Reset in the next ShownPage, and ShownPage already calls Reset on every zone.

The class header comment describes what the tests cover. I will extend it with one sentence saying that theories repeat the selection, zoom, radius and priority checks for every zone and state, so the comment stays true. Nothing outside the test class changes, and no existing assertion is loosened or removed.

@@ -5,7 +5,8 @@
  * assert the zone parameters and map items that result. ShownPage brings a page to its displayed
  * state and records it, so Dispose can take its shapes off the map. The I/O tests build track rows
  * from the "I/O" configuration, then check how state clicks reach the page and how the infinite
- * scan fills row values from a simulated device.
+ * scan fills row values from a simulated device. Theories repeat the selection, zoom, radius and
+ * priority state checks for every zone and every state, so a wrong index shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,24 @@
             page.Model.Zones[1].IsSelected = true;
         }
 
+        [Theory]
+        [InlineData(5, 0.01)]
+        [InlineData(300, 0.6)]
+        [InlineData(900, 1.8)]
+        public void EveryZonesEllipseFollowsItsRadius(int radius, double width)
+        {
+            GeofencingViewModel page = ShownPage();
+            for (int i = 0; i < page.Model.Zones.Count; i++)
+            {
+                // Each zone is made a circle first, so its map item is an ellipse whatever its
+                // default shape; the radius is set after, since the conversion picks one too.
+                page.Model.Zones[i].ShapeType.UpdateValue((byte)GeozoneType.Circle);
+                page.Model.Zones[i].Radius.UpdateValue(radius);
+                var ellipse = Assert.IsType<MapEllipse>(page.Model.MapShapes[i].MapShape);
+                Assert.Equal(width, ellipse.Width, 6);
+            }
+        }
+
         [Fact]
         public void DrawnShapesAreWrittenIntoTheZone()
         {
@@ -184,6 +203,23 @@
             Assert.Equal(3, Assert.IsType<MapPolygon>(page.Model.MapShapes[1].MapShape).Points.Count);
         }
 
+        [Theory]
+        [InlineData(0.01, 5)]
+        [InlineData(0.4, 200)]
+        [InlineData(1.8, 900)]
+        public void ADrawnEllipseIsWrittenIntoTheZoneWithItsId(double width, double radius)
+        {
+            GeofencingViewModel page = ShownPage();
+            for (int id = 0; id < page.Model.Zones.Count; id++)
+            {
+                Geozone zone = page.Model.Zones[id];
+                page.ShapeAddedCommand.Execute(new MapGeometryItem { Id = id, MapShape = new MapEllipse { Center = new GeoPoint(54.6, 25.3), Width = width } });
+                // The radius is width × 500 and the centre lands in X1 (longitude) and Y1 (latitude).
+                Assert.Equal(new[] { 25.3, 54.6, radius }, new[] { Value(zone.X1), Value(zone.Y1), Value(zone.Radius) });
+                Assert.Equal((byte)GeozoneType.Circle, zone.ShapeType.Property.GetValue());
+            }
+        }
+
         [Fact]
         public void SelectingAZoneAndChangingItsShapeTypeConvertsTheShape()
         {
@@ -227,6 +263,20 @@
             Assert.Equal(expected, actual.Select(x => Math.Round(x, 6)));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SelectingAMapItemSelectsOnlyTheZoneWithTheSameIndex(int index)
+        {
+            GeofencingViewModel page = ShownPage();
+            page.SelectedGeometryCommand.Execute(page.Model.MapShapes[index]);
+            Assert.Same(page.Model.Zones[index], page.Model.SelectedZone);
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i == index), page.Model.MapShapes.Select(x => x.IsSelected));
+        }
+
         [Fact]
         public void ZoomMarksTheZonesMapItem()
         {
@@ -235,6 +285,19 @@
             page.ZoomToItem.Execute((ushort)3);
             Assert.True(page.Model.MapShapes[3].Zoom);
             Assert.False(page.Model.MapShapes[2].Zoom);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ZoomMarksOnlyTheGivenZonesMapItem(int id)
+        {
+            GeofencingViewModel page = ShownPage();
+            page.ZoomToItem.Execute((ushort)id);
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i == id), page.Model.MapShapes.Select(x => x.Zoom));
         }
 
         [Fact]
@@ -318,6 +381,31 @@
             Assert.Equal(new[] { true, false, false, false }, row.States.Select(x => x.IsChecked));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachPriorityStateWritesAndShowsItsOwnIndex(int index)
+        {
+            var model = new IoModel();
+            var generator = new IoGenerator(model, TestDevice.Provider);
+            Assert.True(generator.CreateControls(IoConfiguration, (s, i, t) => { }).IsSuccess);
+            IoTrackItem row = model.IoTrackItems.First(x => x.Name.PropertyId == "1");
+            bool[] expected = Enumerable.Range(0, 4).Select(i => i == index).ToArray();
+
+            // Checking a state writes its position as the priority and unchecks the others.
+            row.Priority.ResetToDefault();
+            row.States[index].SetIsChecked();
+            Assert.Equal((byte)index, row.Priority.Property.GetValue());
+            Assert.Equal(expected, row.States.Select(x => x.IsChecked));
+
+            // Reset first, so the value below is a change and not the one the click just wrote.
+            row.Priority.ResetToDefault();
+            row.Priority.UpdateValue(index);
+            Assert.Equal(expected, row.States.Select(x => x.IsChecked));
+        }
+
         [Fact]
         public async Task InfiniteScanShowsTheDevicesIoValuesUntilCancelled()
         {
